The test of the account overview barely checks how its sums follow the chosen period. Once March is picked, only the hospitalization sum is compared. After the switch to 2025 no sum is checked at all, so an overview that ignored the year when a month is set would pass. When a sum is missing from the screen, the failure also misleads. We want all four sums checked for March 2026, the ambulance sum for 2025 and for March 2025, and the yearly ambulance sums compared with the total of the category list.

The overview test picks 2026 and compares four sums: hospitalization, ambulance, drugs and surcharge. Then it narrows the period to March and compares only hospitalization, which has to be zero. After that it returns to the whole year, moves to 2025 and goes straight to the pharmacies. So the strong check exists for one period only, and the two switches that follow are hardly looked at from the side of the sums.

The gap matters because month and year are two separate choices that have to work together. In March 2026 hospitalization drops from 21400.00 to 0, which proves that the month has some effect. It does not prove that ambulance keeps its 720.00, nor that drugs and surcharge fall away. If the overview filtered hospitalization by month but left the 390.00 for drugs in place, the present checks on the sums would still be satisfied.

The combination of month and year is the more interesting hole. March is only ever chosen together with 2026. An overview that forgot the year as soon as a month is set would show the dental check-up for March of any year, and nothing here would notice. March 2025 is the right probe, because the ambulance sum there has to be 0 while the same month of 2026 gives 720.00.

There is also an awkwardness in how a sum is read. Each check looks up the label and takes the next text. If the label is absent, IndexOf gives -1, the index becomes 0, and the check compares the amount with the first text of the screen. For the hospitalization of 2026 that means a failure saying that 21400.00 was expected and some unrelated text was found. The test still fails in practice, but the message points away from the cause. If the label were the last text, the read would run past the end of the list instead.

I put the lookup into one helper of the test class that takes the label, insists that the label is there with a text after it, and returns that text. A missing label then fails with a sentence that names it. A second helper compares all four sums at once, taking the amounts as decimals. I prefer this to repeating the lookup expression four more times for March, since that would copy the weak spot as well. Named arguments at the call keep it clear which amount belongs to which sum.

The expected values for March 2026 follow from what the test already states: the month holds only the dental check-up. That gives 0, 720.00, 0 and 0. The zero needs care. The present check expects a bare 0 before the currency, and formatting the decimal 0m gives exactly that, whereas 0.00m would give 0.00 and fail. I therefore pass 0m for the empty sums, and the hospitalization check keeps its present meaning.

For 2025 I keep the order of the existing picks: back to the whole year first, then the change of year. The ambulance sum is then expected to be 766.00, after that March is picked and it must be 0, and finally the whole year is restored before the pharmacies are opened. Going from the year down to the month and back avoids relying on what a change of year does to a month that is already set. The pharmacy checks below still start from the whole of 2025, as they do now.

I check only ambulance for 2025, not all four sums. The 766.00 is the total of the two ambulance records of that year, which the account's category list probably reports in the same way once it is narrowed to them. For the other three sums of 2025 I have no equally firm figure, and a guessed expectation in a test is worse than none.

The last case ties the overview to the category list. It picks 2025 and then 2026, compares 766.00 and 720.00, adds them up, goes back to the account and opens the ambulance category. The header there should read three records and 1486.00. This catches the two screens drifting apart, for instance if one of them lost a record at a year boundary. Adding decimals with two places keeps two places, so the text is 1486.00 and not 1486. Going back once from the overview should land on the account page, and I assert that so that a navigation change fails where it happens.

The first pick in that case starts from the current year, as the existing test does, because that is the year the overview opens with. The expectation that 2025 and 2026 make up the whole list depends on the seeded records, so a comment says so. Nothing outside the tests has to change, and no existing check is lost: the four checks for 2026 keep their amounts and labels, only with a clearer failure when a label is missing.

@@ -14,6 +14,24 @@
 {
     static string Kc(decimal amount) => $"{amount} {Res.Currency}";
 
+    /// <summary>The amount the overview shows right after the label of one of its sums.</summary>
+    string SumBehind(string label)
+    {
+        var texts = Phone.Screen.Texts.ToList();
+        int at = texts.IndexOf($"{label}:");
+        Assert.True(at >= 0 && at + 1 < texts.Count, $"The overview shows no sum for \"{label}\".");
+        return texts[at + 1];
+    }
+
+    /// <summary>Compares all four sums of the overview for the chosen period.</summary>
+    void AssertSums(decimal hospitalization, decimal ambulance, decimal drugs, decimal surcharge)
+    {
+        Assert.Equal(Kc(hospitalization), SumBehind(Res.SummaryHospitalization));
+        Assert.Equal(Kc(ambulance), SumBehind(Res.SummaryAmbulance));
+        Assert.Equal(Kc(drugs), SumBehind(Res.SummaryDrugs));
+        Assert.Equal(Kc(surcharge), SumBehind(Res.SummarySurcharge));
+    }
+
     void OpenAccount(string pairCode = "123456")
     {
         SignIn(pairCode);
@@ -47,26 +65,52 @@
 
         Phone.Pick(DateTime.Now.Year.ToString(), "2026");
         var texts = Phone.Screen.Texts.ToList();
-        Assert.Equal(Kc(21400.00m), texts[texts.IndexOf($"{Res.SummaryHospitalization}:") + 1]);
-        Assert.Equal(Kc(720.00m), texts[texts.IndexOf($"{Res.SummaryAmbulance}:") + 1]);
-        Assert.Equal(Kc(390.00m), texts[texts.IndexOf($"{Res.SummaryDrugs}:") + 1]);
-        Assert.Equal(Kc(117.00m), texts[texts.IndexOf($"{Res.SummarySurcharge}:") + 1]);
+        AssertSums(hospitalization: 21400.00m, ambulance: 720.00m, drugs: 390.00m, surcharge: 117.00m);
         Assert.Equal(new[] { "Fakultní nemocnice Praha", Kc(21400.00m), "Zubní ordinace Smile", Kc(720.00m) }, texts.TakeLast(4));
 
         // March 2026: only the dental check-up.
         Phone.Pick(Res.AllYear, Res.March);
         texts = Phone.Screen.Texts.ToList();
-        Assert.Equal($"0 {Res.Currency}", texts[texts.IndexOf($"{Res.SummaryHospitalization}:") + 1]);
+        AssertSums(hospitalization: 0m, ambulance: 720.00m, drugs: 0m, surcharge: 0m);
         Assert.Equal(new[] { "Zubní ordinace Smile", Kc(720.00m) }, texts.TakeLast(2));
+
+        // The year before, and its March: the check-up of March 2026 must not show up there.
+        Phone.Pick(Res.March, Res.AllYear);
+        Phone.Pick("2026", "2025");
+        Assert.Equal(Kc(766.00m), SumBehind(Res.SummaryAmbulance));
+        Phone.Pick(Res.AllYear, Res.March);
+        Assert.Equal(Kc(0m), SumBehind(Res.SummaryAmbulance));
 
         // The pharmacies of 2025 (whole year), and the records behind one of them.
         Phone.Pick(Res.March, Res.AllYear);
-        Phone.Pick("2026", "2025");
         Phone.Tap(Res.SummaryPharmacies);
         Assert.Equal(new[] { "MUDr. Petra Malá", Kc(89.50m) }, Phone.Screen.Texts.TakeLast(2));
         Phone.Tap("MUDr. Petra Malá");
         Assert.Equal(nameof(Ou_SouhrnListPage), Phone.Screen.Page);
         Assert.Contains("Ibalgin 400", Phone.Screen.Texts);
+    }
+
+    [Fact]
+    public void AmbulanceSumsOfTheYearsAddUpToTheCategoryTotal()
+    {
+        OpenAccount();
+        Phone.Tap(Res.PaOverview);
+
+        // All seeded ambulance records are from 2025 and 2026: the two years make up the whole list.
+        decimal total = 0m;
+        string shown = DateTime.Now.Year.ToString();
+        foreach (var (year, ambulance) in new[] { ("2025", 766.00m), ("2026", 720.00m) })
+        {
+            Phone.Pick(shown, year);
+            Assert.Equal(Kc(ambulance), SumBehind(Res.SummaryAmbulance));
+            total += ambulance;
+            shown = year;
+        }
+
+        Phone.Back();
+        Assert.Equal(nameof(OsobniUcetPage), Phone.Screen.Page);
+        Phone.Tap(Res.AmbulanceTransport);
+        Assert.Equal(new[] { "3 záznamy", Kc(total) }, Phone.Screen.Texts.Skip(2).Take(2));
     }
 
     [Fact]
